When the classic safety mode is determined online, data that could not be read is treated as if it were real data. If the connection drops while the global DB or the control IDBs are fetched, the safety mode is reported as inactive. Unusable test mode operands count as "test mode off", and a control IDB without usable operands is silently left out. The state should be Unknown whenever the connection is lost, the work is aborted or any needed operand list is unusable. Inactive must stay reserved for a CPU that really has no safety program. An Unknown result must not settle in the cache.

The online determination has two kinds of negative answer, and the present code mixes them. One is a fact about the CPU: there is no global DB, or there are no control IDBs. The other is a failure to find out. Both end as `SafetyModeInactive`, or as a check carried out on incomplete data. For a user who is looking at the state of a failsafe CPU, "inactive" and "could not be determined" are very different messages, so I want to separate them.

The first cause is the way connection errors turn into null. `TryGetFOnlineGlobDb` catches `FOnlineConnectionException` and returns null, and `DetermineSafetyModeWithOnlineData` reads a null global DB as an inactive safety program. `FindAllCtrl1IdbsSynchronized` does the same with `S7OamConnectionException`: the catch block is empty, `result` stays null, and a null list counts as absent IDBs. A cable pulled at the wrong moment therefore produces a confident but wrong answer.

The marshalled search has a further gap. When `InvokeRequired` is true, the search goes through the synchronizer, which probably wraps a failure in a `TargetInvocationException`. The existing catch clause names only `S7OamConnectionException`, so a wrapped one would pass it and leave the determination as an exception. The same lost connection then behaves differently depending on the calling thread, and the result should not depend on that.

The second cause is operand lists of the wrong shape. `IsTestModeActive` returns false when the list is null or does not have exactly two entries, so an unread test mode cannot be told apart from one that is off. The determination then goes on to check whether the F-program runs, and the result may suggest a normally active safety mode although nobody knows whether the test mode is set.

The third cause is in `DetermineMaxDiffAndStoreMaxTimSfc`. It ignores an IDB whose operand list does not have five entries, and it skips the remaining IDBs once `m_IsThreadAbort` is set. In both cases it still returns a `maxDiff` from whatever it has seen, and `CheckFProgramRunning` has no way to notice that the value is partial. If that value is positive and within the timeout, a post-determination is prepared for only some of the runtime groups.

Take two control IDBs and a maximum timeout of 1000 ms. The first IDB yields 40, 0 and 120 as operands 2, 3 and 4, and the second yields null. Today the zero diff of the first IDB falls back to the limit of 120, the second IDB is passed over, and `PreparePost(120)` is called with only one group in the dictionary. With the new code the second IDB makes the collection incomplete, no post-determination is prepared, and the state is Unknown. If the second IDB instead yields 50, 80 and 200, its diff is 80, the collection is complete, and `PreparePost(120)` is called exactly as it is now.

For the connection errors I prefer a single translation point. `PreCheckSafetyModeSync` wraps the online part in a try block, and an exception filter, `IsConnectionLost`, recognises both connection exception types, either directly or as the inner exception of a `TargetInvocationException`. The search no longer swallows anything, and the determination asks the online service for the global DB directly instead of going through the variant that returns null. The alternative is an extra success flag on each helper, but that would spread the same decision over several methods and would still leave out the test mode and IDB reads. With one filter, a loss during any of these reads ends the same way. Any other exception still propagates.

`TryGetFOnlineGlobDb` keeps its null result, because its remaining callers want "no global DB available" as one answer. After this change none of them asks for an uncached read, so its optional parameter has only one value left. I drop the parameter and pass true to the service, which is what the default does today.

Every incomplete outcome goes through one helper, `MarkAsUndetermined`. It sets the state to Unknown and replaces the IDB list and the max TimSfc dictionary with empty collections. I do this because a later step that walks these collections should meet neither null nor half of the runtime groups. The base class probably evaluates the returned data further, so it still has to be checked that data marked Unknown without a prepared post-determination stays Unknown there. The code can already return without preparing one, for instance when `maxDiff` is 0, so that situation is not new.

`DetermineMaxDiffAndStoreMaxTimSfc` is an override and returns a plain `long`, so it cannot report completeness itself. Encoding "incomplete" as -1 would change what any other caller of the hook gets. I move the walk into a private method that returns a bool and hands out `maxDiff`, and the override becomes a thin call that discards the bool. Its results stay as they are: the same clamping, the same first-entry-wins rule for names, and 0 when no IDB is usable. `CheckFProgramRunning` uses the private method because it needs the bool.

The abort flag needs care at the end of the walk. The flag may be set while the last IDB is being read, when no further iteration would notice it. The return value therefore also tests `m_IsThreadAbort` after the loop. An abort that is already set before the program check now gives Unknown as well, where today the data goes back with whatever state the predetermination left in it.

The cache in `UpdateSafetyModeState` matters too, because Unknown will now appear where Inactive used to. Today a changed state is stored and `m_SafetyModeHasChanged` is cleared, which would make Unknown look like a settled result. I route Unknown through `ResetSafetyModeState`, which stores Unknown and sets that flag, just as happens when no clients are registered. I also reset `m_SafetyModeInDetermination` in a finally block, because an exception from the synchronous read currently leaves the service marked as still determining.

Some things I deliberately leave alone. A global DB that the service itself returns as null, and an empty or null IDB list from a search that succeeds, still mean inactive. A test mode pair that is complete but inconsistent still counts as not active, because it has been read. Operand entries that are not `uint` still count as 0. The constructors keep their signatures, so the factory that builds this service for a connection needs no change.

Tests should pin both sides of the distinction. A missing global DB and an empty IDB list must give `SafetyModeInactive`, while either connection exception, direct or wrapped, must give Unknown. A null test mode list, a four-entry IDB list next to a good one, and an abort during the last IDB must also give Unknown and must not prepare a post-determination. One more test should let `UpdateSafetyModeState` receive Unknown and assert that `m_SafetyModeHasChanged` is true. Another should make the synchronous read throw and assert that `m_SafetyModeInDetermination` is false afterwards.

@@ -5,7 +5,9 @@
  * Unknown. Determination starts from the offline predetermination and, only when that is not
  * conclusive, reads the online global DB, the control IDBs and the test mode operands. It then
  * computes the largest diff time and stores each runtime group's max TimSfc for a later
- * post-check. Deactivation is a fixed chain of checks, each failing with its own feedback, and
+ * post-check. A lost connection, an abort or an unusable operand list ends the determination as
+ * Unknown; only a CPU that was read and has no global DB or no control IDBs counts as inactive.
+ * Deactivation is a fixed chain of checks, each failing with its own feedback, and
  * temporary online connections are closed afterwards. The m_IsThreadAbort flag gates the per-IDB
  * work and the program-running check, and AbortThread is called when a synchronized invoke fails.
  */
@@ -39,6 +41,14 @@
     /// </summary>
     internal class ClassicSafetyModeService : BasicSafetyModeService
     {
+        #region constants
+
+        // Lengths of the operand lists that the online determination relies on.
+        private const int TestModeOperandCount = 2;
+        private const int ProgramValidationOperandCount = 5;
+
+        #endregion constants
+
         #region ctor
 
         /// <summary>
@@ -119,9 +129,22 @@
             // through the ISafetyModeService interface.
             m_SafetyModeInDetermination = true;
 
-            SafetyModeState currentSafetyModeState = ((ISafetyModeService)this).GetSafetyModeStateSync();
-
-            m_SafetyModeInDetermination = false;
+            SafetyModeState currentSafetyModeState;
+            try
+            {
+                currentSafetyModeState = ((ISafetyModeService)this).GetSafetyModeStateSync();
+            }
+            finally
+            {
+                m_SafetyModeInDetermination = false;
+            }
+
+            // Unknown is not a settled result, so the cache stays marked as outdated.
+            if (currentSafetyModeState == SafetyModeState.Unknown)
+            {
+                ResetSafetyModeState();
+                return;
+            }
 
             // Only a different state replaces the cache, and then m_SafetyModeHasChanged is
             // cleared, whereas ResetSafetyModeState sets it.
@@ -157,7 +180,16 @@
                 return safetyModeDeterminationData;
             }
 
-            safetyModeDeterminationData = DetermineSafetyModeWithOnlineData(safetyModeDeterminationData);
+            try
+            {
+                safetyModeDeterminationData = DetermineSafetyModeWithOnlineData(safetyModeDeterminationData);
+            }
+            catch (Exception ex) when (IsConnectionLost(ex))
+            {
+                // Nothing is known about the CPU when the connection is lost during a read, so
+                // the state must not be reported as inactive.
+                safetyModeDeterminationData = MarkAsUndetermined(safetyModeDeterminationData);
+            }
 
             return safetyModeDeterminationData;
         }
@@ -319,62 +351,88 @@
 
         /// <summary>
         /// Walks all control IDBs, returns the largest clamped diff and records each named IDB's
-        /// max TimSfc. The first entry per name wins, so a duplicate name keeps the earlier value.
-        /// Once m_IsThreadAbort is set, the remaining IDBs are skipped and the current maxDiff is
-        /// returned. With clamped diffs 120 and 80 the result is 120; when no IDB yields five
-        /// operands it is 0.
+        /// max TimSfc. Unusable IDBs, and those left after an abort, are skipped without notice.
+        /// With clamped diffs 120 and 80 the result is 120; when no IDB yields five operands it
+        /// is 0.
         /// </summary>
         protected override long DetermineMaxDiffAndStoreMaxTimSfc(
           IEnumerable<IFOnlineCtrl1Idb> ctrl1Idbs,
           Dictionary<string, long> maxTimSfcOfRtg)
         {
-            long maxDiff = 0;
+            CollectProgramValidationTimes(ctrl1Idbs, maxTimSfcOfRtg, out long maxDiff);
+            return maxDiff;
+        }
+
+        /// <summary>
+        /// Collects the largest clamped diff and the max TimSfc per IDB name. The first entry per
+        /// name wins, so a duplicate name keeps the earlier value. Returns true only when every
+        /// IDB yielded usable operands and m_IsThreadAbort was not set meanwhile.
+        /// </summary>
+        private bool CollectProgramValidationTimes(
+          IEnumerable<IFOnlineCtrl1Idb> ctrl1Idbs,
+          Dictionary<string, long> maxTimSfcOfRtg,
+          out long maxDiff)
+        {
+            maxDiff = 0;
+            bool isComplete = true;
             foreach (IFOnlineCtrl1Idb ctrl1Idb in ctrl1Idbs)
             {
-                if (!m_IsThreadAbort)
-                {
-                    const int neededParameter = 5;
-                    System.Collections.Generic.IList<object> operands4ProgramValidation = ctrl1Idb.ReadOperands4ProgramValidation();
-                    // An operand list that is not exactly five long is ignored, leaving maxDiff
-                    // and the dictionary unchanged for that IDB.
-                    if (operands4ProgramValidation != null && operands4ProgramValidation.Count == neededParameter)
-                    {
-                        // Operands 2, 3 and 4 are read as uint and widened to long, so a missing
-                        // or non-uint entry counts as 0 rather than throwing. Example: operands
-                        // {.., .., 40, 0, 120} give maxTimSfc = 40, diff = 0 and diffLimit = 120.
-                        long maxTimSfc = (long)(operands4ProgramValidation[2] as uint?).GetValueOrDefault();
-                        long diff = (long)(operands4ProgramValidation[3] as uint?).GetValueOrDefault();
-                        long diffLimit = (long)(operands4ProgramValidation[4] as uint?).GetValueOrDefault();
-                        // A zero value in operand 3 falls back to the limit in operand 4, and the
-                        // next check caps it there. With the example above diff becomes 120, and
-                        // an operand 3 of 300 would also be capped to 120.
-                        if (diff <= 0L)
-                        {
-                            diff = diffLimit;
-                        }
-
-                        if (diff > diffLimit)
-                        {
-                            diff = diffLimit;
-                        }
-
-                        if (diff > maxDiff)
-                        {
-                            maxDiff = diff;
-                        }
-
-                        string name = ctrl1Idb.Name;
-                        // An IDB without a name is not stored, but its diff still counts toward
-                        // maxDiff.
-                        if (!string.IsNullOrEmpty(name) && !maxTimSfcOfRtg.ContainsKey(name))
-                        {
-                            maxTimSfcOfRtg.Add(name, maxTimSfc);
-                        }
-                    }
-                }
-            }
-
-            return maxDiff;
+                if (m_IsThreadAbort)
+                {
+                    return false;
+                }
+
+                if (!TryReadProgramValidationTimes(ctrl1Idb, out long maxTimSfc, out long diff))
+                {
+                    isComplete = false;
+                    continue;
+                }
+
+                if (diff > maxDiff)
+                {
+                    maxDiff = diff;
+                }
+
+                string name = ctrl1Idb.Name;
+                // An IDB without a name is not stored, but its diff still counts toward maxDiff.
+                if (!string.IsNullOrEmpty(name) && !maxTimSfcOfRtg.ContainsKey(name))
+                {
+                    maxTimSfcOfRtg.Add(name, maxTimSfc);
+                }
+            }
+
+            // The abort may have come while the last IDB was read.
+            return isComplete && !m_IsThreadAbort;
+        }
+
+        /// <summary>
+        /// Reads max TimSfc and the clamped diff of one control IDB; false when the operand list
+        /// is missing or not exactly five long.
+        /// </summary>
+        private static bool TryReadProgramValidationTimes(IFOnlineCtrl1Idb ctrl1Idb, out long maxTimSfc, out long diff)
+        {
+            maxTimSfc = 0;
+            diff = 0;
+
+            System.Collections.Generic.IList<object> operands = ctrl1Idb.ReadOperands4ProgramValidation();
+            if (operands == null || operands.Count != ProgramValidationOperandCount)
+            {
+                return false;
+            }
+
+            // A non-uint entry counts as 0 rather than throwing.
+            maxTimSfc = (long)(operands[2] as uint?).GetValueOrDefault();
+            diff = (long)(operands[3] as uint?).GetValueOrDefault();
+            long diffLimit = (long)(operands[4] as uint?).GetValueOrDefault();
+
+            // A zero diff falls back to the limit, and a larger one is capped there. Example:
+            // operands {.., .., 40, 0, 120} and {.., .., 40, 300, 120} both give a diff of 120.
+            if (diff <= 0L || diff > diffLimit)
+            {
+                diff = diffLimit;
+            }
+
+            return true;
         }
 
         #region Invoking STA to avoid rcf callbacks
@@ -413,26 +471,15 @@
 
         private List<IFOnlineCtrl1Idb> FindAllCtrl1IdbsSynchronized()
         {
-            List<IFOnlineCtrl1Idb> result = null;
-            try
-            {
-                // When called off the synchronizer's thread the search is marshalled to it;
-                // otherwise it runs directly.
-                if (m_Synchronizer.InvokeRequired)
-                {
-                    result = InvokeFindAllCtrl1IdbsSynchronously();
-                }
-                else
-                {
-                    result = m_FailsafeOnlineService.FindAllCtrl1Idbs(AttributesFilter.TestOperands);
-                }
-            }
-            catch (S7OamConnectionException)
-            {
-            }
-            // Null here means the search failed with S7OamConnectionException, and
-            // DetermineSafetyModeWithOnlineData treats that the same as having no IDBs.
-            return result;
+            // When called off the synchronizer's thread the search is marshalled to it; otherwise
+            // it runs directly. A lost connection is not caught here, because a null result would
+            // look like a CPU without control IDBs; PreCheckSafetyModeSync handles it.
+            if (m_Synchronizer.InvokeRequired)
+            {
+                return InvokeFindAllCtrl1IdbsSynchronously();
+            }
+
+            return m_FailsafeOnlineService.FindAllCtrl1Idbs(AttributesFilter.TestOperands);
         }
 
         /// <summary>
@@ -597,8 +644,9 @@
         private SafetyModeDeterminationData DetermineSafetyModeWithOnlineData(SafetyModeDeterminationData safetyModeDeterminationData)
         {
             // Requests the global DB without the cache, so the determination reads the CPU's
-            // current data.
-            IFOnlineGlobDb fOnlineGlobDb = TryGetFOnlineGlobDb(false);
+            // current data. TryGetFOnlineGlobDb is not used here, since its null result does not
+            // tell a closed connection from a missing global DB.
+            IFOnlineGlobDb fOnlineGlobDb = m_FailsafeOnlineService.GetFOnlineGlobDb(false);
             if (fOnlineGlobDb == null)
             {
                 // No global DB, and likewise no control IDBs, means the safety program is taken as
@@ -617,6 +665,13 @@
 
             System.Collections.Generic.IList<object> testmodeOperands = fOnlineGlobDb.ReadOperands4TestMode();
 
+            // Without usable operands it is open whether the test mode is set, so the program
+            // check could not give a reliable state either.
+            if (!AreTestModeOperandsUsable(testmodeOperands))
+            {
+                return MarkAsUndetermined(safetyModeDeterminationData);
+            }
+
             // An active test mode settles the state as SafetyModeActive_DCActive without checking
             // whether the F-program runs.
             if (IsTestModeActive(testmodeOperands))
@@ -625,23 +680,46 @@
                 return safetyModeDeterminationData;
             }
 
-            if (!m_IsThreadAbort)
-            {
-                safetyModeDeterminationData = CheckFProgramRunning(safetyModeDeterminationData);
-            }
-
+            if (m_IsThreadAbort)
+            {
+                return MarkAsUndetermined(safetyModeDeterminationData);
+            }
+
+            return CheckFProgramRunning(safetyModeDeterminationData);
+        }
+
+        /// <summary>
+        /// Ends a determination that could not read everything it needs. The collected data is
+        /// replaced by empty collections, so no later step works on a part of the control IDBs.
+        /// </summary>
+        private static SafetyModeDeterminationData MarkAsUndetermined(SafetyModeDeterminationData safetyModeDeterminationData)
+        {
+            safetyModeDeterminationData.SafetyModeState = SafetyModeState.Unknown;
+            safetyModeDeterminationData.Ctrl1Idbs = new List<IFOnlineCtrl1Idb>();
+            safetyModeDeterminationData.MaxTimSfcOfRtg = new Dictionary<string, long>();
             return safetyModeDeterminationData;
         }
 
         /// <summary>
-        /// Try Get FOnlineGlobDb; Connection or temporary connection is closed
+        /// True for both connection exceptions, thrown directly or wrapped by a synchronized
+        /// invoke.
+        /// </summary>
+        private static bool IsConnectionLost(Exception exception)
+        {
+            Exception cause = exception is TargetInvocationException ? exception.InnerException : exception;
+            return cause is FOnlineConnectionException || cause is S7OamConnectionException;
+        }
+
+        /// <summary>
+        /// Try Get FOnlineGlobDb, from the cache if possible; Connection or temporary connection
+        /// is closed
         /// </summary>
         /// <returns>will return <c>null</c> if the connection is closed</returns>
-        private IFOnlineGlobDb TryGetFOnlineGlobDb(bool useCacheIfPossible = true)
+        private IFOnlineGlobDb TryGetFOnlineGlobDb()
         {
             try
             {
-                return m_FailsafeOnlineService.GetFOnlineGlobDb(useCacheIfPossible);
+                return m_FailsafeOnlineService.GetFOnlineGlobDb(true);
             }
             catch (FOnlineConnectionException)
             {
@@ -661,19 +739,23 @@
         /// </summary>
         private bool IsTestModeActive(System.Collections.Generic.IList<object> testmodeOperands)
         {
-            if (testmodeOperands != null && testmodeOperands.Count == 2)
-            {
-                // A first operand that is not a byte counts as active, and a byte counts as active
-                // when it is non-zero. The second operand defaults to 0 when it is not an int.
-                bool testmodeActive = !(testmodeOperands[0] is byte) || (byte)testmodeOperands[0] != 0;
-                int testmodeParameterValue = (testmodeOperands[1] as int?) ?? 0;
-
-                // Both conditions are needed: an active flag whose compiled value does not match
-                // the parameter is treated as not active.
-                return IsConsistent(testmodeParameterValue, testmodeActive) && testmodeActive;
-            }
-
-            return false;
+            // A first operand that is not a byte counts as active, and a byte counts as active
+            // when it is non-zero. The second operand defaults to 0 when it is not an int.
+            bool testmodeActive = !(testmodeOperands[0] is byte) || (byte)testmodeOperands[0] != 0;
+            int testmodeParameterValue = (testmodeOperands[1] as int?) ?? 0;
+
+            // Both conditions are needed: an active flag whose compiled value does not match
+            // the parameter is treated as not active.
+            return IsConsistent(testmodeParameterValue, testmodeActive) && testmodeActive;
+        }
+
+        /// <summary>
+        /// Must hold before IsTestModeActive may evaluate the operands.
+        /// </summary>
+        private static bool AreTestModeOperandsUsable(System.Collections.Generic.IList<object> testmodeOperands)
+        {
+            return testmodeOperands != null
+                && testmodeOperands.Count == TestModeOperandCount;
         }
 
         private SafetyModeDeterminationData CheckFProgramRunning(SafetyModeDeterminationData safetyModeDeterminationData)
@@ -682,22 +764,25 @@
             // discarded.
             safetyModeDeterminationData.MaxTimSfcOfRtg = new Dictionary<string, long>();
 
-            if (!m_IsThreadAbort)
-            {
-                long maxDiff = DetermineMaxDiffAndStoreMaxTimSfc(safetyModeDeterminationData.Ctrl1Idbs, safetyModeDeterminationData.MaxTimSfcOfRtg);
-
-                int maxWaitTimeMs;
-                bool resultTimeout = TryGetMaxTimeOut(out maxWaitTimeMs);
-                // A post-determination is prepared only for a positive maxDiff no greater than the
-                // maximum timeout. For example, a maxDiff of 120 with a 1000 ms timeout prepares
-                // it, while a maxDiff of 0 or a failed timeout query does not.
-                if (maxDiff > 0
-                    && resultTimeout
-                    && maxDiff <= maxWaitTimeMs)
-                {
-                    safetyModeDeterminationData.PreparePost(maxDiff);
-                }
-            }
+            // With an unread IDB the wait time could be too short and its runtime group would be
+            // missing from the post-check, so a partial collection is not used.
+            if (!CollectProgramValidationTimes(safetyModeDeterminationData.Ctrl1Idbs, safetyModeDeterminationData.MaxTimSfcOfRtg, out long maxDiff))
+            {
+                return MarkAsUndetermined(safetyModeDeterminationData);
+            }
+
+            int maxWaitTimeMs;
+            bool resultTimeout = TryGetMaxTimeOut(out maxWaitTimeMs);
+            // A post-determination is prepared only for a positive maxDiff no greater than the
+            // maximum timeout. For example, a maxDiff of 120 with a 1000 ms timeout prepares
+            // it, while a maxDiff of 0 or a failed timeout query does not.
+            if (maxDiff > 0
+                && resultTimeout
+                && maxDiff <= maxWaitTimeMs)
+            {
+                safetyModeDeterminationData.PreparePost(maxDiff);
+            }
+
             return safetyModeDeterminationData;
         }
 
